The helpers behind the multi-design report repeat themselves. Writing a section calls the paragraph writer from two branches that differ only in whether a subheading surrounds it. Choosing the warning type lists the capacity case separately although it gives the same answer as the fallback. The warning and note collection are the same loop twice. Please simplify this so that each step and each choice is stated once, because the next change to section output now has to be made in parallel. The report content, its order, the public methods and the behaviour on exceptions must all stay as they are.

The central method here is ReportSection. It obtains a subtitle for the design, tests it with string.IsNullOrEmpty, and then splits into two branches. The untitled branch calls ReportParagrah directly. The titled branch calls mDesigner.ReportBegin, then the very same ReportParagrah with the same two arguments inside a try, and mDesigner.ReportEnd in the finally. After either branch, the warnings of the matching type are written. The only real difference between the branches is the Begin/End pair, yet the paragraph call itself is what appears twice.

That duplication has a cost whenever section output changes. If the paragraph call ever needs another argument or a companion step, both branches have to receive it, and forgetting one would affect only designs with a subheading or only designs without one. Such a slip is easy to miss, because a report with a single kind of design would look right. I want the subheading to be the optional part and the paragraph to be the unconditional part, which is how the existing comment already describes it.

So I compute the decision once, in a local hasSubTitle, and use it on both sides of a single ReportParagrah call. Begin runs only when there is a subtitle, the paragraph runs always, and the finally calls End only when there is a subtitle. The test remains string.IsNullOrEmpty, negated, so a null title and an empty title are still treated alike. A title of blanks still counts as a title, as it does now.

The position of ReportBegin matters. Today it stands before the try, so if it throws, ReportEnd is not called. I keep it outside the try for that reason. Moving it inside would look tidier, but it would then close a section that may never have opened. In the untitled case the paragraph now sits in a try whose finally does nothing, so an exception from it still reaches the caller unchanged and no stray End is produced.

Take a design whose subtitle is null and a geometry paragraph. Under the present code the first branch calls ReportGeometry through ReportParagrah, and the geometry warnings follow. Under the new code hasSubTitle is false, Begin is skipped, ReportGeometry runs, the finally skips End, and the geometry warnings follow. With a subtitle such as "Beam A" and a capacity paragraph, both versions give Begin with that title, ReportCapacities, End, and then the design warnings.

I considered moving the titled case into a helper of its own that takes the paragraph as a delegate. That would still leave a branch in ReportSection choosing between calling the paragraph and wrapping it, so the repetition would only move. A local boolean is plainer and keeps the whole sequence readable from top to bottom, including the point that warnings come after the subsection has closed.

GetWarningType has a smaller version of the same trouble. Its switch names GeometryCheck, DesignCapacity and a default, but the last two both return WarningTypes.Design. The method really asks one question: is this the geometry paragraph or not. A conditional expression says exactly that. GeometryCheck gives WarningTypes.Geometry, DesignCapacity gives WarningTypes.Design, and any other value gives WarningTypes.Design as before. I keep the comment about unknown types, since the fallback is a deliberate choice that a bare conditional would hide.

ReportParagrah also switches on the paragraph type, with two cases and a break in each. Here the two cases do differ, and other values write nothing. An if with an else if carries the same meaning without the scaffolding. I do not turn the second condition into a plain else, because an unknown type would then write capacities where it writes nothing today. The comment above it states that rule and stays true. The odd spelling of the method name also stays, because the method is public and renaming it is a separate matter.

I could instead describe each paragraph type in a lookup table that pairs a writer with a warning type, so that both methods read from one place. With two known types and two different fallbacks, one doing nothing and one answering Design, the table would need handling for missing entries in both methods. That is more machinery than the choice deserves, so I leave the two short decisions in their own methods.

CollectWarnings and CollectNotes are the same foreach over the same kind of array, differing only in the member they call. I give them one private loop, ForEachDesign, which takes the operation as an Action, and each public method passes its own call. This needs the System namespace. The gain is modest for loops this short, but the traversal then has one definition. Array.ForEach would avoid the helper, yet it throws ArgumentNullException for a null array, whereas the present foreach throws NullReferenceException. My own foreach keeps that behaviour, the array order, and the stop at the first design that throws.

Nothing outside has to follow. The design templates construct this class with a designer, call the two collect methods on their array of designs, and call ReportSection with GeometryCheck or DesignCapacity for a design. All of those signatures are unchanged. The methods that callers do not necessarily need, such as GetWarningType, keep their public access too, since something else in the assembly may use them.

A test is best written against the order of calls, if the designer and a design can be substituted; whether ConnectionDesigner allows that still has to be checked. It should pin the titled sequence of Begin, paragraph, End, warnings, and the untitled sequence of paragraph, warnings. A paragraph that throws under a title should still lead to one End and no warnings, while one that throws without a title should lead to no End at all. An undefined paragraph type should write neither paragraph yet still ask for design warnings, and both collect methods should visit every design in array order.

@@ -4,6 +4,7 @@
  * paragraph followed by its warnings of the matching type. ReportSection ties these together, and
  * DesignTemplate.Report calls it only after CollectWarnings has run over all designs.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Reports;
 
@@ -20,14 +21,19 @@
 
         public void CollectWarnings(IDesignReport[] Designs)
         {
-            foreach (var d in Designs)
-                d.CollectWarnings();
+            ForEachDesign(Designs, d => d.CollectWarnings());
         }
 
         public void CollectNotes(IDesignReport[] Designs)
         {
+            ForEachDesign(Designs, d => d.CollectNotes());
+        }
+
+        // Runs one collecting step over all designs, in array order.
+        private static void ForEachDesign(IDesignReport[] Designs, Action<IDesignReport> Collect)
+        {
             foreach (var d in Designs)
-                d.CollectNotes();
+                Collect(d);
         }
 
         /// <summary>
@@ -57,29 +63,18 @@
         public void ReportParagrah(EParagraphType ParagraphType, IDesignReport DesignReport)
         {
             // Paragraph types other than geometry and capacity write nothing.
-            switch (ParagraphType)
-            {
-                case EParagraphType.GeometryCheck:
-                    DesignReport.ReportGeometry();
-                    break;
-                case EParagraphType.DesignCapacity:
-                    DesignReport.ReportCapacities();
-                    break;
-            }
+            if (ParagraphType == EParagraphType.GeometryCheck)
+                DesignReport.ReportGeometry();
+            else if (ParagraphType == EParagraphType.DesignCapacity)
+                DesignReport.ReportCapacities();
         }
 
         public WarningTypes GetWarningType(EParagraphType ParagraphType)
         {
-            switch (ParagraphType)
-            {
-                case EParagraphType.GeometryCheck:
-                    return WarningTypes.Geometry;
-                case EParagraphType.DesignCapacity:
-                    return WarningTypes.Design;
-                // Unknown paragraph types fall back to design warnings.
-                default:
-                    return WarningTypes.Design;
-            }
+            // Unknown paragraph types fall back to design warnings.
+            return ParagraphType == EParagraphType.GeometryCheck
+                ? WarningTypes.Geometry
+                : WarningTypes.Design;
         }
 
         public void ReportSection(EParagraphType ParagraphType, IDesignReport DesignReport)
@@ -87,19 +82,18 @@
             var subTitle = GetReportLocationTitle(DesignReport.Location);
             // A null or empty title skips the nested Begin/End pair and writes the paragraph
             // straight into the enclosing section.
-            if (string.IsNullOrEmpty(subTitle))
+            var hasSubTitle = !string.IsNullOrEmpty(subTitle);
+            if (hasSubTitle)
+                mDesigner.ReportBegin(ParagraphType, subTitle);
+
+            try
+            {
                 ReportParagrah(ParagraphType, DesignReport);
-            else
+            }
+            finally
             {
-                mDesigner.ReportBegin(ParagraphType, subTitle);
-                try
-                {
-                    ReportParagrah(ParagraphType, DesignReport);
-                }
-                finally
-                {
+                if (hasSubTitle)
                     mDesigner.ReportEnd();
-                }
             }
 
             // Warnings are written after the subsection closes, so they sit in the enclosing
